A span starts with no exception list, so code that wants to record an exception on it must first check for null and build the list itself. Spans should accept exceptions directly and report whether any were recorded, without each caller repeating that setup.

The span exposes `Exceptions` as a plain settable `List<ITraceException>`. The `Span(string call)` constructor explicitly sets it to null, and the parameterless constructor never touches it. So `new Span("A.b").Exceptions.Add(e)` throws a NullReferenceException today. Every caller that wants to attach an exception has to write the same null check and allocation. Every reader that wants to know whether anything went wrong has to check for null and check the count. Exceptions are recorded per span, so the span itself is the natural place to own that logic.

I leave the property as it is, settable and starting null. Callers may assign it directly, and it is deliberately not a data member, so I don't make it eager or read-only. Allocating the list in the constructor would also work. But it would change what `Exceptions` returns for every existing span, from null to an empty list, and any code that probably tests it for null would behave differently. A lazy `AddException` method keeps the null default for spans that never see an exception. A read-only `HasExceptions` property then answers the common question in one place.

On edge cases: passing null to `AddException` is ignored rather than stored. A null entry in the list would only break whoever later walks it. If a caller has already assigned its own list, `AddException` appends to it instead of replacing it. `HasExceptions` treats a null list and an empty list the same way, returning false. Neither new member carries `[DataMember]`, so the serialized shape stays the same, and the class summary about exceptions not being serialized stays true.

Take a fresh `new Span("A.b")`. Today `Exceptions` is null, and a caller adding to it crashes. After the change, `HasExceptions` is false. Calling `AddException(e)` creates a list holding one entry, and `HasExceptions` becomes true. A test should pin down four things: the initial false, the lazy creation on the first add, appending to a pre-assigned list, and a null argument leaving `Exceptions` null.

@@ -36,6 +36,14 @@
         public bool IsProcessed { get; private set; }
 
         public List<ITraceException> Exceptions { get; set; }
+
+        /// <summary>
+        /// True when at least one exception has been recorded on the span
+        /// </summary>
+        public bool HasExceptions
+        {
+            get { return this.Exceptions != null && this.Exceptions.Count > 0; }
+        }
 
         /// <summary>
         /// Leaves Call unset. The other constructor rejects a blank call name.
@@ -113,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Records an exception thrown while the span was active
+        /// </summary>
+        /// <param name="exception">The exception to record</param>
+        public void AddException(ITraceException exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (this.Exceptions == null)
+            {
+                this.Exceptions = new List<ITraceException>();
+            }
+
+            this.Exceptions.Add(exception);
+        }
+
         public override string ToString()
         {
             return Call;
